The drag strength controls on the drag panel disagree about which values are allowed. The number box accepts 1 to 100, but the slider goes down to 0, and the two arrow buttons halve or double the setting without regard to either end. Halving 1 gives 0, and from 0 the doubling arrow can never raise the value again. Doubling 60 asks for 120, which the box does not allow. The box, slider and arrows should all keep drag strength within 1 to 100, with the arrows stopping at the nearest limit, so that no control can leave the setting stuck or out of range.

Three kinds of control change the same DragStrength property, and each has its own idea of the limits. The numeric box is built with MinValue 1 and MaxValue 100. The slider gets SetMinMax(0, 100). The arrow handlers divide or multiply DragPanelViewModel.Instance.DragStrength by 2 directly and check nothing. The box has the sensible range, and the other controls do not follow it.

The low end is where this hurts most. The slider binding casts Value1 to a nullable int before pairing it with DragStrength, while the box pairs its Value with the same property, so the property is almost certainly a plain int and the halving is integer division. With DragStrength at 1, the left arrow computes 1 / 2 and stores 0. The right arrow then computes 0 * 2, which is still 0, so it does nothing however often it is pressed. Dragging the slider to its left end reaches the same dead spot in one move. The user has to go to the box or the slider to get out.

The high end is milder but just as inconsistent. At 60 the right arrow assigns 120 to the view model, although the box stops at 100 and the slider is told not to cross its maximum. What the bound controls then do with 120 depends on the toolkit; probably they show their own maximum while the shared setting holds something larger. The view model setter may limit the value itself, which still has to be checked, but the panel should not rely on that when it already declares limits for the box.

I want one pair of limits that every drag strength control reads. The values are the ones the box already has, 1 and 100, so I keep them as two private constants on the panel and use them for the box, the slider range and the arrows. Choosing 0 as the common minimum instead would match the slider, but it would keep the value from which doubling cannot escape, and it would widen what the box accepts today. A minimum of 1 is the only choice of the two that suits buttons that scale.

For the arrows, both handlers pass their halved or doubled value to one small method that limits it and assigns it to the view model. I considered sending the arrows through the numeric box, so that its MinValue and MaxValue would do the limiting, but the existing comment says on purpose that the arrows change the view model and the bound controls follow. Keeping that direction avoids depending on how the box coerces an assigned value. Repeating the limiting expression in both handlers would work too, but it would invite the same drift between controls again.

With the new lines, 1 halved still computes 0, which is raised to 1, so the left arrow simply stops there and the right arrow goes on to 2. At 60 the right arrow computes 120 and stores 100. Ordinary steps are untouched: 40 still becomes 20 or 80. If the setting already holds 0 from earlier use, the right arrow now brings it to 1, and a stored 200 halves to 100, so both arrows also lead back into range. One visible consequence is that stepping up from 60 and back down lands on 50 rather than 60, which is natural for a value that stops at a limit.

The slider needs a little more than a new lower number. Its initializer turns off crossing the maximum but says nothing about the minimum, so I set AllowValuesToCrossMinRange to false as well and do not lean on a default. The comment about whole steps over 0 to 100 becomes wrong and has to name the new range. Anyone used to dragging the slider to 0 will notice that it now ends at 1.

A test should pin the arrow behaviour at the edges: 1 halved stays 1, 0 doubled gives 1, 60 and 100 doubled give 100, and 40 goes to 20 and 80. It is also worth checking by hand that the slider's left end leaves 1 in the box.

@@ -35,6 +35,17 @@
   [Guid("F517F64A-2F1F-447A-BA3B-768158579E9B")]
   public class DragPanel : Panel, IPanel
   {
+    /// <summary>
+    /// Lowest drag strength the panel lets the user set. It is 1 rather than 0 because the arrow
+    /// buttons halve and double the value, and doubling 0 would never leave 0.
+    /// </summary>
+    private const int MinDragStrength = 1;
+
+    /// <summary>
+    /// Highest drag strength the panel lets the user set.
+    /// </summary>
+    private const int MaxDragStrength = 100;
+
     public DragPanel()
     {
       // Every BindDataContext below resolves against this shared instance, so the controls read
@@ -58,24 +69,30 @@
 
       // The numeric box and the slider below are both bound to DragStrength, so editing either one
       // moves the other through the view model.
-      var dragStrength = new NumericUpDownWithUnitParsing(snapForSizingMode:true) { MinValue = 1, MaxValue = 100, DecimalPlaces = 0}
+      var dragStrength = new NumericUpDownWithUnitParsing(snapForSizingMode:true)
+      {
+        MinValue = MinDragStrength, MaxValue = MaxDragStrength, DecimalPlaces = 0
+      }
         .BindDataContext(d=>d.Value, (DragPanelViewModel vm) => vm.DragStrength);
 
 
       var dragStrengthDecrease = new Button { Text = "<" , Width = 32 };
       // The arrows change the view model rather than the controls, and the bound box and slider
       // then pick up the new value; for example 40 becomes 20 here or 80 with the other arrow.
-      dragStrengthDecrease.Click += (s, e) => { DragPanelViewModel.Instance.DragStrength /= 2; };      
+      // A step that would pass a limit stops at it, so 60 doubles to 100 and 1 halves to 1.
+      dragStrengthDecrease.Click += (s, e) => { SetDragStrength(DragPanelViewModel.Instance.DragStrength / 2); };
       var dragStrengthIncrease = new Button { Text = ">" , Width = 32 };
-      dragStrengthIncrease.Click += (s, e) => { DragPanelViewModel.Instance.DragStrength *= 2; };
+      dragStrengthIncrease.Click += (s, e) => { SetDragStrength(DragPanelViewModel.Instance.DragStrength * 2); };
 
       var dragStrengthSlider = new Slider
       {
-        MultipleValues = false, AllowValuesToCrossMaxRange = false, Decimals = 0
-      };
-      dragStrengthSlider.SetMinMax(0, 100);
+        MultipleValues = false, AllowValuesToCrossMaxRange = false, AllowValuesToCrossMinRange = false,
+        Decimals = 0
+      };
+      // The slider covers the same range as the numeric box.
+      dragStrengthSlider.SetMinMax(MinDragStrength, MaxDragStrength);
       // Value1 is bound as a nullable int with zero decimals, so the slider moves in whole steps
-      // over 0 to 100.
+      // from MinDragStrength to MaxDragStrength.
       dragStrengthSlider.BindDataContext((Slider c) => (int?) c.Value1, (DragPanelViewModel m) => m.DragStrength);
 
       var softTransformsEnabled = new CheckBox {Text = "Enabled" }
@@ -242,6 +259,15 @@
       };
     }
 
+    /// <summary>
+    /// Writes a drag strength computed by the arrow buttons to the view model, moved to the
+    /// nearest limit when it falls outside MinDragStrength to MaxDragStrength.
+    /// </summary>
+    private static void SetDragStrength(int value)
+    {
+      DragPanelViewModel.Instance.DragStrength = Math.Max(MinDragStrength, Math.Min(MaxDragStrength, value));
+    }
+
     private void SphereButtonOnClick(object x, EventArgs y)
     {
       var getSphere = new GetSphere();
